The fire animation runs faster or slower depending on frame rate, because the shader's time value grows by a fixed amount every Update while the game runs with a variable time step. I want an opt-in way for that time value to follow real elapsed time, so the animation speed stays the same on any machine.

Right now `Update` adds a fixed 0.013f to `time` on every call. The constructor sets `IsFixedTimeStep` to false, so `Update` runs as often as the machine allows, and its comment already admits that animation speed scales with frame rate. `time` goes to the effect through a dynamic provider whose closure reads the field at each `Dynamic_Cosumer_Synchronize`. That means the shader only ever sees this counter, and how fast it grows sets how fast the fire texture scrolls.

One option is to turn fixed stepping back on. That would also throttle `Draw` and make the `FpsCounter` useless as a benchmark, which is probably why the game runs unthrottled. The better fix is to drive `time` from `gameTime.ElapsedGameTime`, which `Update` already receives. Some code may rely on the exact per-Update step. The test subclass overrides `Update` and calls into it, and it may count on that. So I keep the old step as the default and add a public `TimeFromElapsed` switch, plus a `TimeSpeed` rate in time units per second. I give the old 0.013f a name, `TimeStepPerUpdate`, so both branches read clearly. `TimeSpeed` defaults to 0.78f, which is 0.013f × 60. With the switch on, the fire scrolls at the speed it had at 60 updates per second.

Edge cases: the first `Update` can report a large elapsed value after a long load. That only moves the texture offset forward once, which is harmless. With the switch off, nothing changes for existing callers. The constructor comment describing the fixed step has to be corrected to say it is only the default. A test should check that with the switch off `time` still grows by exactly 0.013f per `Update`. It should also check that with it on, the increase equals `TimeSpeed` times the elapsed seconds passed in.

For example, at 30 updates per second the present code gives 30 × 0.013 = 0.39 time units per second. With the switch on, each update adds 0.78 × 1/30 = 0.026, which is 0.78 per second. At 120 updates per second the present code gives 1.56 per second, while the new mode still gives 0.78.

@@ -22,6 +22,19 @@
 
         float time = 0;
         /// <summary>
+        /// Amount added to time per Update when TimeFromElapsed is false.
+        /// </summary>
+        const float TimeStepPerUpdate = 0.013f;
+        /// <summary>
+        /// When true, time advances by elapsed game time scaled by TimeSpeed, so animation speed
+        /// does not depend on frame rate. Off by default, keeping the fixed step per Update.
+        /// </summary>
+        public bool TimeFromElapsed = false;
+        /// <summary>
+        /// Time units added per second of elapsed game time when TimeFromElapsed is true.
+        /// </summary>
+        public float TimeSpeed = 0.78f;
+        /// <summary>
         /// Constructing FireEffect registers its consumers before any provider is added below.
         /// </summary>
         ShaderBase effect = new FireEffect();
@@ -41,8 +54,8 @@
             content = new ContentManager(Services);            
             fps = new FpsCounter(this);
             Components.Add(fps);
-            // Update and Draw run as fast as possible. Time grows a fixed step per Update, so
-            // animation speed scales with frame rate.
+            // Update and Draw run as fast as possible. By default time grows a fixed step per
+            // Update, so animation speed scales with frame rate unless TimeFromElapsed is set.
             this.IsFixedTimeStep = false;
         }
         protected override void Initialize()
@@ -125,7 +138,10 @@
         {
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) this.Exit();
             // Для смещения текстуры по Х
-            time += 0.013f;
+            if (TimeFromElapsed)
+                time += TimeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            else
+                time += TimeStepPerUpdate;
             // Матрица поворота по X
             Matrix rotate_X = Matrix.CreateRotationX(0f);
             // Матрица поворота по Y
